Sampling rows of a QC inspection plan can only be read or deleted one starting quantity at a time, so a client working on several steps of one item needs a request per step, and a mistyped step surfaces only after others are already gone.

Add GET and DELETE at `by-keys`, taking one `itemCode` and a repeated `fromQuantity`. GET returns the rows as a PascalCase array in the order asked. A missing step answers 404 naming it, and DELETE then removes nothing. No quantity, or an unreadable one, answers 400. Repeated quantities count once. Existing endpoints keep behaving as they do.

A sampling row is identified by an item code plus a decimal starting quantity, so one item naturally owns several rows, one per quantity step. The present lookup takes exactly one such pair, awaits GetByKeyAsync and either reports a not-found result or serializes the single row. The present delete is just as narrow: it passes one pair to DeleteAsync and answers with NoContent. Nothing here lets a client address a handful of steps together.

The cost shows most clearly on deletion. Suppose item A has rows at 0 and 100, and a client wants to drop 0, 100 and a mistaken 150. Today that is three independent calls. The first two succeed, and only the third can reveal that 150 does not exist, by which time two rows are gone. With the new delete, the request carries itemCode=A and fromQuantity=0, 100 and 150 together. The lookups find 0 and 100, fail on 150, and the answer is a 404 naming A and 150 with DeleteAsync never called.

I want separate by-keys routes rather than a widened existing lookup. If the single lookup accepted an array, it would have to return either an object or a list depending on how many values arrive, and an existing client that sends one quantity expects an object. A distinct route lets the new read always return a list, even for one step, and leaves the old response shape alone.

Filtering the unrestricted queryable by item and quantity is the other candidate, since it might fetch everything in one query. I prefer to go through GetByKeyAsync for each step. It already defines what a matching key means here, and it returns null for an absent row, which is precisely the signal I need to name the missing step. The price is one repository call per quantity, which is reasonable for the small number of steps an item is likely to have.

The binding of the quantities needs some care. When a decimal array is bound from the query and one value cannot be parsed, the framework records an error in ModelState and leaves that element out of the array. If I ignored this, fromQuantity=100 together with fromQuantity=abc would look like a valid request for 100 alone, and a delete would act on half of what was asked. Both new actions therefore check ModelState first and answer 400. The base controller may already reject invalid model state, but the check is cheap and makes the rule hold either way.

An empty request is a related case. Without any fromQuantity the array is empty, and a loop over it would simply do nothing: the read would return an empty list and the delete would answer 204 as if it had removed something. Neither is helpful, so I add a model error saying that at least one starting quantity is required, and the same 400 path covers it. Quantities have to be sent as repeated parameters; a comma-joined value such as 100,500 is probably read as one number with a group separator, so the parameter form matters to clients.

Repeats also matter. Decimals 100 and 100.0 compare equal and share a hash code, so Distinct treats them as one. For fromQuantity=100, 0 and 100.0 the read looks up 100 and then 0 and returns two rows in that order. Without that step the list would contain the 100 row twice, and the delete would call DeleteAsync a second time for a row it has just removed, which probably fails. Following the order of the request rather than sorting also keeps the response easy to line up with what the client sent.

The delete works in two passes: every distinct key is looked up before any is removed. That is a check, not a transaction. Another caller could remove a row between the passes, or DeleteAsync could fail midway, and the rows already deleted would stay deleted. True atomicity would need support from the repository, so I keep the promise limited to steps that are missing when the request is checked.

The not-found answer should look the same wherever a key is absent. The single lookup currently builds it inline with the ItemCode and FromQuantity details. I move that construction into one private method and have all three places use it. The resource name and both detail names carry over as they are, so the single lookup gives the same answer for a missing key as before.

The new delete needs the same Write requirement on qc-inspection-plans as the other writing actions, and the new read serializes with RenrizaJsonOptions.PascalCase so a row looks the same in a list as on its own. The header comment also has to follow: it says that each action passes its key straight to the repository and speaks only of single rows as PascalCase JSON, and neither sentence would be complete any more.

Tests with a substitute repository should pin down the order of the returned list, the collapse of 100 and 100.0, and the 400 for both an empty and an unparsable quantity. The most important one asks to delete an existing and a missing step, then asserts a 404 for the missing one and no DeleteAsync call at all. A last one should confirm that the single lookup still returns a bare object and its usual not-found details.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints for sampling rows of a QC inspection plan, keyed by item code and a
- * decimal starting quantity. Each action passes its key straight to the injected repository, and
+ * decimal starting quantity. The by-keys actions take several starting quantities of one item and
+ * look up each distinct one; the others pass their key straight to the injected repository, and
  * the writing actions also pass the body and the caller's name. No customer id takes part in this
  * key. Read permission covers all actions, the writing ones also require Write, and single rows
- * are returned as PascalCase JSON.
+ * and by-keys lists are returned as PascalCase JSON.
  */
 using ValdaVex.Others.Authorization;
 using ValdaVex.Others.Shared;
@@ -30,6 +31,22 @@
         this.qcInspectionPlanSamplingsService = qcInspectionPlanSamplingsService;
     }
 
+    // Both key parts are echoed in the not-found details.
+    private ActionResult SamplingNotFound(string itemCode, decimal fromQuantity) =>
+        RENRIZANotFound("QC Inspection Plan Sampling",
+            ("ItemCode", itemCode),
+            ("FromQuantity", fromQuantity));
+
+    // Unparsable values are left out of the bound array and show up only in ModelState.
+    private bool HasValidQuantities(decimal[] fromQuantity)
+    {
+        if (fromQuantity.Length == 0)
+        {
+            ModelState.AddModelError(nameof(fromQuantity), "At least one starting quantity is required.");
+        }
+        return ModelState.IsValid;
+    }
+
     [HttpGet]
     [ProducesResponseType(typeof(IQueryable<QcInspectionPlanSamplingDto>), 200)]
     public ActionResult<IQueryable<QcInspectionPlanSamplingDto>> Get()
@@ -50,12 +67,35 @@
         var result = await qcInspectionPlanSamplingsService.GetByKeyAsync(itemCode, fromQuantity);
         if (result == null)
         {
-            // Both key parts are echoed in the not-found details.
-            return RENRIZANotFound("QC Inspection Plan Sampling", 
-                ("ItemCode", itemCode),
-                ("FromQuantity", fromQuantity));
+            return SamplingNotFound(itemCode, fromQuantity);
         }
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+    }
+
+    [HttpGet("by-keys")]
+    [ProducesResponseType(typeof(IEnumerable<QcInspectionPlanSamplingDto>), 200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult> GetByKeys(
+        [FromQuery] string itemCode,
+        [FromQuery] decimal[] fromQuantity)
+    {
+        if (!HasValidQuantities(fromQuantity))
+        {
+            return BadRequest(ModelState);
+        }
+        var rows = new List<QcInspectionPlanSamplingDto>();
+        // Example: quantities 100, 0 and 100.0 return the rows of 100 and 0, in that order.
+        foreach (var quantity in fromQuantity.Distinct())
+        {
+            var row = await qcInspectionPlanSamplingsService.GetByKeyAsync(itemCode, quantity);
+            if (row == null)
+            {
+                return SamplingNotFound(itemCode, quantity);
+            }
+            rows.Add(row);
+        }
+        return new JsonResult(rows, RenrizaJsonOptions.PascalCase);
     }
 
     [HttpPost]
@@ -98,4 +138,33 @@
         await qcInspectionPlanSamplingsService.DeleteAsync(itemCode, fromQuantity);
         return NoContent();
     }
+
+    [HttpDelete("by-keys")]
+    [RequirePermission("qc-inspection-plans", AccessLevel.Write)]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    public async Task<ActionResult> DeleteByKeys(
+        [FromQuery] string itemCode,
+        [FromQuery] decimal[] fromQuantity)
+    {
+        if (!HasValidQuantities(fromQuantity))
+        {
+            return BadRequest(ModelState);
+        }
+        var quantities = fromQuantity.Distinct().ToList();
+        // Every row is looked up before the first delete, so a missing one leaves all in place.
+        foreach (var quantity in quantities)
+        {
+            if (await qcInspectionPlanSamplingsService.GetByKeyAsync(itemCode, quantity) == null)
+            {
+                return SamplingNotFound(itemCode, quantity);
+            }
+        }
+        foreach (var quantity in quantities)
+        {
+            await qcInspectionPlanSamplingsService.DeleteAsync(itemCode, quantity);
+        }
+        return NoContent();
+    }
 }
